The link bar item collection can only be read as an untyped sequence. Code that wants to filter, sort or project its items, or hand them to something that works on a typed list, has to cast every element first. The collection should be usable directly as an IList<ImageLinkBarItem>, including typed enumeration and copying into a typed array, with the same rules about which items it accepts. Removing an absent item through that interface should report false, as the interface promises. The members callers use today must keep their signatures and behaviour.

The class is a typed wrapper in the older style. It derives from CollectionBase, and Add, IndexOf, Remove and Contains take an ImageLinkBarItem and pass it to the inner List. That covers putting items in and asking about one of them. It does not cover reading them all back, because the only sequence the class offers is the one it inherits, and that one yields object.

The gap shows as soon as a caller wants more than a plain loop. The compiler sees an IEnumerable and no element type, so the standard query operators do not apply until somebody writes Cast<ImageLinkBarItem>(). A method that takes IList<ImageLinkBarItem> or IEnumerable<ImageLinkBarItem> cannot receive the collection at all. I know that PageHeader exposes a property of this type called NavigationItems and that ImageLinkBar and DialogPageHeader each create one, so this class is what page code holds when it works with navigation entries.

The most obvious alternative is to replace the base class with Collection<ImageLinkBarItem>. I reject it because it changes too much at once. The header comment says every add, insert, replace and remove goes through protected hooks that come from CollectionBase, and those would have to be rewritten. Add on the generic base also returns nothing, whereas here it returns the index. Anything that treats the object as a CollectionBase would break too.

A smaller alternative is to implement only IEnumerable<ImageLinkBarItem>. That would satisfy queries, but the class already has nearly everything the full list interface needs. The indexer, IndexOf, Insert and Contains match by signature, and Count, Clear and RemoveAt are public on CollectionBase and satisfy the interface by inheritance. Stopping at enumeration would leave an ordered, index-addressable list that cannot be passed as one, for the sake of a few short members.

Two existing members clash with the interface, and only in what they return. ICollection<T>.Add returns void while ours returns int, and ICollection<T>.Remove returns bool while ours returns void. I implement both explicitly, so the public versions keep their signatures and a caller that uses the index from Add still gets it. The explicit Add just calls the public one, so a single path leads into the inner list.

Remove needs more thought, because the two contracts differ in substance. The public method forwards to List.Remove, and CollectionBase throws ArgumentException when the item is not there. The generic contract says an absent item yields false. So the explicit version looks up the index first, returns false when it is negative, and otherwise calls RemoveAt and returns true. Wrapping the public method in a try block would be worse, since it would also swallow an ArgumentException raised for some other reason.

Going through RemoveAt rather than InnerList matters. RemoveAt on CollectionBase still runs the validation and removal hooks, so the statement in the header comment stays true for the new route. The same holds for writes through the interface: its Add reaches List.Add, and its Insert and indexer are the existing public members. An object whose runtime type is a subclass is refused through IList<ImageLinkBarItem> exactly as it is refused today.

Enumeration is an explicit iterator over InnerList that yields each element as an ImageLinkBarItem. The cast is safe because the hooks only let that type in. I leave the inherited public GetEnumerator alone instead of hiding it. The cost is that a foreach with var directly on the collection still infers object, since the compiler prefers the public method. The gain is that no existing loop changes meaning, while queries and interface-typed loops get the element type.

Changing the collection while it is being enumerated behaves as one would expect: the ArrayList enumerator underneath throws InvalidOperationException on the next step. One nuance is that the iterator body starts on the first MoveNext, so a change made between obtaining the enumerator and that first step goes unnoticed. I consider that harmless.

CopyTo becomes a public member with a typed array, because ToList and the List<T> constructor use it together with Count when the source is an ICollection<T>. It forwards to List.CopyTo, so range checks remain those of the framework. IsReadOnly is explicit and returns false, which is accurate because the list accepts adds and removals, and it does not deserve space on the public surface.

Take a collection holding items a and b, and a third item c that was never added. Today, assigning it to an IList<ImageLinkBarItem> variable does not compile, and Remove(c) on the collection throws. With the interface in place the assignment compiles, ToList() gives a list of two, Remove(c) through the interface returns false with Count still 2, and Remove(a) returns true and leaves Count at 1. Calling Remove(c) on the class itself still throws. Copying a and b into an array of four at index 1 fills slots 1 and 2 and leaves slots 0 and 3 null.

On compatibility, adding an interface is nearly invisible to existing source. The one thing that could shift is overload resolution where a method has both an untyped and a typed sequence overload, because the call would now pick the typed one. That is probably rare here and probably what the caller would want. The generic namespace import does not disturb the many uses of List either, since that name without type arguments still finds the inherited property.

Tests should pin down the places where the two views could drift apart. I would check that the interface Remove returns false for an absent item and for null while the public Remove still throws for an absent one, that a subclass instance is rejected through the interface Add, and that the public Add still returns the index. I would also check that typed enumeration yields items in insertion order, that CopyTo honours its offset, and that changes through either view are seen by the other.

@@ -2,14 +2,23 @@
  * Keeps an ordered list of ImageLinkBarItem objects on CollectionBase, with typed members that
  * forward to the inner List; every add, insert, replace and remove goes through the protected
  * hooks below, which reject any object whose runtime type is not exactly ImageLinkBarItem.
+ * The same list is also available as IList<ImageLinkBarItem>. Interface members whose return type
+ * differs from the public member of the same name are implemented explicitly, and they change the
+ * list through the same hooks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Web.UI.Controls
 {
 
-	public class ImageLinkBarItemCollection : CollectionBase 
+	/// <summary>
+	/// Ordered list of link bar items. It can be passed wherever a typed list or a typed sequence
+	/// of <see cref="ImageLinkBarItem"/> is expected; Count, Clear and RemoveAt of the generic
+	/// interface are the ones inherited from <see cref="CollectionBase"/>.
+	/// </summary>
+	public class ImageLinkBarItemCollection : CollectionBase, IList<ImageLinkBarItem>
 	{
   
    
@@ -26,10 +35,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Always false: items can be added, replaced and removed at any time.
+		/// </summary>
+		bool ICollection<ImageLinkBarItem>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
     
 		public int Add(ImageLinkBarItem value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// The generic interface expects no return value, so the index from the public Add is
+		/// dropped here.
+		/// </summary>
+		void ICollection<ImageLinkBarItem>.Add(ImageLinkBarItem value)
+		{
+			Add(value);
 		}
 
 		/// <summary>
@@ -47,6 +77,15 @@
 			return List.IndexOf(value);
 		}
 
+
+		/// <summary>
+		/// Copies all items in list order into the array, starting at the given array index.
+		/// </summary>
+		public void CopyTo(ImageLinkBarItem[] array, int arrayIndex)
+		{
+			List.CopyTo(array, arrayIndex);
+		}
+
   
 		public void Insert(int index, ImageLinkBarItem value)
 		{
@@ -60,9 +99,40 @@
 		}
 
 
+		/// <summary>
+		/// Reports an absent item by returning false, as the generic interface requires, whereas
+		/// the public Remove throws ArgumentException for it.
+		/// </summary>
+		bool ICollection<ImageLinkBarItem>.Remove(ImageLinkBarItem value)
+		{
+			int index = List.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// RemoveAt runs the validation and removal hooks; InnerList would bypass them.
+			RemoveAt(index);
+			return true;
+		}
+
+
 		public bool Contains(ImageLinkBarItem value)
 		{
 			return(List.Contains(value));
+		}
+
+
+		/// <summary>
+		/// Typed enumeration in list order. The inherited public GetEnumerator stays untyped, so
+		/// existing loops over the collection are not affected.
+		/// </summary>
+		IEnumerator<ImageLinkBarItem> IEnumerable<ImageLinkBarItem>.GetEnumerator()
+		{
+			foreach (ImageLinkBarItem item in InnerList)
+			{
+				yield return item;
+			}
 		}
 
 
